The markup options can only be reached with the mouse. The options bar's colour swatches cannot take keyboard focus, and the Tools menu lists the tools but none of their settings. A keyboard or screen-reader user can therefore pick the Pen but not its colour or width, and cannot recolour a selected object at all. The Tools menu should offer the same colour, line width and font size choices as the bar, with the current value shown and checked. It should follow the bar's rules for what applies to a selected object versus a tool, and choosing there should update the bar.

Today the options bar is the only place to change a colour, line width or font size. UpdateTools decides what it shows. With Select and a selected annotation, it shows that object's colour through FillSwatches, using Editor.RecolorSelectedAnnotation as the action and enabling the row only when DocumentEditor.CanRecolor allows it. With any other tool, it shows the tool's ToolStyles entry, with LineWidthBox and FontSizeBox visible according to Tools.HasLineWidth and Tools.HasFontSize. The swatches are buttons built with Focusable = false, on purpose, so a click leaves focus where it was. The side effect is that colour is mouse-only. ToolsMenuOpened builds a fresh menu of tools, the Sign submenu, recognition, redaction and two selection commands, but no options.

The gap therefore sits in the menu, not in the bar. I don't want to make the swatches focusable. The comment there explains why they are not, and changing that would start pulling focus off the canvas every time someone clicks a colour. Adding the options to the Tools menu gives keyboard access through the menu bar, which already works for tools. It also keeps the bar exactly as it behaves now.

The main risk is that the menu and the bar drift apart, especially over colour, where the rule has two branches. So I pull the colour decision into one helper, ColorTarget. With Select, it returns the selected object's colour, or Rgba.Black if the object has none, together with RecolorSelectedAnnotation. It returns nothing when nothing is selected or the object cannot be recoloured. With another tool, it returns the style's colour and an update of that tool's style, or nothing when Tools.HasColor is false. UpdateTools' selected-object branch then passes the helper's colour to FillSwatches and enables the row when the helper returned something. That is the same outcome as before: the object's colour or black when it is recolorable, and null with the row hidden when it is not. I leave the tool branch's FillSwatches call alone. It deliberately fills the hidden row with the style colour even when colour does not apply, and I don't want to alter that.

Applying a colour gets the same treatment. The swatch click ran choose, then UpdateTools, then focused the canvas. That sequence moves into ApplyColor, and both the swatch and the menu item call it. The UpdateTools call matters for recolouring a selected object: that path does not go through ToolStyles, so nothing else would redraw the ring. Line width and font size get small helpers, SetLineWidth and SetFontSize, which take the tool explicitly. The two combo box handlers now call them with Editor.Tool, which is exactly what they did inline before. The menu passes the tool it was built for. Both still change only the one field through a with expression, and ToolStyles.Update raising Changed still refreshes the bar.

The swatch drawing moves too. FillSwatches built the filled inner ellipse inline from color.Bytes, ignoring alpha and adding a faint grey edge so black stays visible on a dark bar. I extract that into ColorDot(color, size). FillSwatches calls it with 16, which keeps its look. The colour menu uses it with 14 as the item icons, so the menu shows the same colours the bar does.

There is a problem with the menu headers. No resource strings exist for "Colour", "Line width" or "Font size", and I would rather not invent text outside this file. So each submenu's header shows the current value instead. For colour, that is the name of the matching palette colour with its dot as the icon. For width, it is the name from Widths. For size, it is the "N pt" form that FontSizeBox already uses. That reads like a value picker, and it tells the user the current setting without opening the submenu.

Inside each submenu, the items are checkable, the same way the variant drop-down and the tool list mark the active choice. Each click is posted to the dispatcher, like most other entries in this menu, so the menu closes before focus goes back to the canvas. The width and size clicks focus the canvas after the update. The colour click gets that from ApplyColor.

Visibility mirrors the bar. The colour submenu appears only when ColorTarget returns something. The width and size submenus appear only for a tool other than Select whose Tools.HasLineWidth or Tools.HasFontSize holds. Select with nothing selected therefore adds nothing, just as the bar hides. A selected object adds only colour, just as the bar hides both boxes for it. AddOptionItems reports whether it added anything, and ToolsMenuOpened adds a separator after the group only in that case, so there is no double separator when there is nothing to show.

I don't gate these items on the Ready state. The bar's swatches and boxes are not gated on it either; only the tool buttons are. A locked object can be recoloured from the bar today, and the menu behaves the same. Only deletion checks IsLocked.

Matching uses the bar's exact rules. The width is found with Array.FindIndex and a difference under 0.01. The size is rounded with Math.Round before Array.IndexOf on FontSizes. Values that are not in the lists need a header anyway. An unlisted width shows as the style's width formatted "0.##" plus " pt", and an unlisted size as "0.#" plus " pt", with nothing checked. This parallels SelectedIndex -1 on the boxes. For colour, if no palette entry matches, the header falls back to Tools.ColorName of the colour itself, which probably still gives a usable name.

Two examples. Suppose the Pen is active with LineWidth 2. Today the Tools menu shows only the tool list with Pen checked. With the change it also shows a width submenu headed Strings.Options_Medium with that entry checked. Choosing the thick entry calls SetLineWidth(Pen, 4). ToolStyles raises Changed, and UpdateTools moves LineWidthBox to index 2. Now suppose Text is active with FontSize 11.6. The submenu header reads "12 pt" and the 12 entry is checked, because the value rounds to 12, which is index 3. With FontSize 13, the header reads "13 pt" and nothing is checked.

Some things to watch. The colour loop captures the foreach variable and the pattern variable target, and both are fresh per iteration or per call, so every item applies its own colour to the right target. The local names current and item are reused in sibling blocks, never nested, so they do not collide. The menu is rebuilt on every opening, so it always reflects the current style and selection. This is the same reason the rest of ToolsMenuOpened clears and refills.

A test should pin down several things. The options appear for a tool with options and are absent for Select with nothing selected. Only colour appears for a selected recolorable object, and nothing appears for a non-recolorable one. Choosing a width or size from the menu changes that tool's style, and only that field. Recolouring a selected object from the menu moves the swatch ring, and the check marks match the bar's selected indexes for the same style.

@@ -5,7 +5,8 @@
  * the option controls from Editor.Tool, the selected annotation and ToolStyles. While UpdateTools
  * writes those controls, it raises _updatingTools or _updatingOptions, so their change handlers do
  * not feed the values back as user choices. Menu actions are posted to the dispatcher, so the menu
- * closes before anything else takes focus.
+ * closes before anything else takes focus. The Tools menu repeats the bar's colour, line width and
+ * font size as submenus, which can be reached from the keyboard.
  */
 using System.ComponentModel;
 using Avalonia.Controls;
@@ -99,18 +100,13 @@
         LineWidthBox.SelectionChanged += (_, _) =>
         {
             if (_updatingOptions || LineWidthBox.SelectedIndex < 0) return;
-            double width = Widths[LineWidthBox.SelectedIndex].Points;
-            // Only the line width of the current tool's style is replaced; the other fields are
-            // kept.
-            ToolStyles.Update(Editor.Tool, s => s with { LineWidth = width });
+            SetLineWidth(Editor.Tool, Widths[LineWidthBox.SelectedIndex].Points);
         };
         foreach (int size in FontSizes) FontSizeBox.Items.Add($"{size} pt");
         FontSizeBox.SelectionChanged += (_, _) =>
         {
             if (_updatingOptions || FontSizeBox.SelectedIndex < 0) return;
-            // The chosen entry's point size becomes the current tool's FontSize.
-            double size = FontSizes[FontSizeBox.SelectedIndex];
-            ToolStyles.Update(Editor.Tool, s => s with { FontSize = size });
+            SetFontSize(Editor.Tool, FontSizes[FontSizeBox.SelectedIndex]);
         };
 
         ToolStyles.Changed += UpdateTools;
@@ -206,8 +202,8 @@
                 OptionsTitle.Text = DocumentEditor.Title(item);
                 // Recolorable objects show their colour, or black if they have none. Other objects
                 // get no selected colour, and the swatches are hidden.
-                FillSwatches(DocumentEditor.CanRecolor(item) ? item.Markup?.Color ?? Rgba.Black : null,
-                    Editor.RecolorSelectedAnnotation, DocumentEditor.CanRecolor(item));
+                var target = ColorTarget();
+                FillSwatches(target?.Selected, Editor.RecolorSelectedAnnotation, target is not null);
                 // Line width and font size are hidden for a selected object.
                 LineWidthBox.IsVisible = FontSizeBox.IsVisible = false;
                 OptionsHint.Text = item.Markup?.Type == Engine.Markup.Kind.Text
@@ -258,20 +254,11 @@
         Swatches.IsVisible = enabled;
         foreach (var color in Engine.Palette.All)
         {
-            // Alpha is ignored; the swatch is always drawn opaque.
-            var (r, g, b, _) = color.Bytes;
             bool active = Engine.Palette.Matches(color, selected);
             var dot = new Grid { Width = 22, Height = 22 };
             // The outer ring has width only for the swatch that matches the selected colour.
             dot.Children.Add(new Ellipse { StrokeThickness = active ? 2 : 0, Stroke = AppTheme.AccentBrush });
-            // A black swatch on a dark bar was invisible against it.
-            dot.Children.Add(new Ellipse
-            {
-                Width = 16, Height = 16,
-                Fill = new SolidColorBrush(Color.FromRgb((byte)r, (byte)g, (byte)b)),
-                Stroke = new SolidColorBrush(Color.FromArgb(0x2E, 128, 128, 128)),
-                StrokeThickness = 1,
-            });
+            dot.Children.Add(ColorDot(color, 16));
             // Not focusable, so clicking a swatch leaves keyboard focus where it was before the
             // click handler returns it to the canvas.
             var button = new Button
@@ -287,16 +274,135 @@
             };
             ToolTip.SetTip(button, Tools.ColorName(color));
             Avalonia.Automation.AutomationProperties.SetName(button, Tools.ColorName(color));
-            button.Click += (_, _) =>
-            {
-                // The colour is applied, then UpdateTools redraws the row so the ring moves to the
-                // new swatch.
-                choose(color);
-                UpdateTools();
-                _canvas.Focus();   // back to the canvas
-            };
+            button.Click += (_, _) => ApplyColor(choose, color);
             Swatches.Children.Add(button);
         }
+    }
+
+    /// <summary>A filled dot in the colour, for the swatches and the Tools menu's colour items.</summary>
+    private static Ellipse ColorDot(Rgba color, double size)
+    {
+        // Alpha is ignored; the swatch is always drawn opaque.
+        var (r, g, b, _) = color.Bytes;
+        // The grey edge is there because a black swatch on a dark bar was invisible against it.
+        return new Ellipse
+        {
+            Width = size, Height = size,
+            Fill = new SolidColorBrush(Color.FromRgb((byte)r, (byte)g, (byte)b)),
+            Stroke = new SolidColorBrush(Color.FromArgb(0x2E, 128, 128, 128)),
+            StrokeThickness = 1,
+        };
+    }
+
+    /// <summary>
+    /// Applies the colour, then UpdateTools redraws the row so the ring moves to the new swatch,
+    /// and focus goes back to the canvas. The swatches and the Tools menu both go through here.
+    /// </summary>
+    private void ApplyColor(Action<Rgba> choose, Rgba color)
+    {
+        choose(color);
+        UpdateTools();
+        _canvas.Focus();
+    }
+
+    /// <summary>
+    /// What a colour choice applies to now: the selected object with Select, the current tool's
+    /// style otherwise. Null when colour does not apply, so the bar and the menu cannot disagree.
+    /// </summary>
+    private (Rgba Selected, Action<Rgba> Choose)? ColorTarget()
+    {
+        var tool = Editor.Tool;
+        if (tool == Tool.Select)
+        {
+            // Only a recolorable selected object has a colour to choose; one without a colour
+            // counts as black.
+            if (Editor.SelectedAnnotation is not { } selection || !DocumentEditor.CanRecolor(selection.Annotation))
+                return null;
+            return (selection.Annotation.Markup?.Color ?? Rgba.Black, Editor.RecolorSelectedAnnotation);
+        }
+        if (!Tools.HasColor(tool)) return null;
+        return (ToolStyles.Style(tool).Color, c => ToolStyles.Update(tool, s => s with { Color = c }));
+    }
+
+    /// <summary>Replaces only the line width of the tool's style; the other fields are kept.</summary>
+    private void SetLineWidth(Tool tool, double width) =>
+        ToolStyles.Update(tool, s => s with { LineWidth = width });
+
+    /// <summary>The point size becomes the tool's FontSize; the other fields are kept.</summary>
+    private void SetFontSize(Tool tool, double size) =>
+        ToolStyles.Update(tool, s => s with { FontSize = size });
+
+    /// <summary>
+    /// The options bar's colour, line width and font size as submenus, headed by the current
+    /// value. As on the bar, a selected object offers only its colour, a tool offers what it has,
+    /// and Select with nothing selected offers nothing. Returns whether anything was added.
+    /// </summary>
+    private bool AddOptionItems(ItemCollection items)
+    {
+        var tool = Editor.Tool;
+        int count = items.Count;
+        if (ColorTarget() is { } target)
+        {
+            // The header names the matching palette colour, or the colour itself if none matches.
+            var shown = target.Selected;
+            foreach (var color in Engine.Palette.All)
+                if (Engine.Palette.Matches(color, target.Selected)) shown = color;
+            var colors = new MenuItem { Header = Tools.ColorName(shown), Icon = ColorDot(shown, 14) };
+            foreach (var color in Engine.Palette.All)
+            {
+                var item = new MenuItem
+                {
+                    Header = Tools.ColorName(color),
+                    Icon = ColorDot(color, 14),
+                    ToggleType = MenuItemToggleType.CheckBox,
+                    IsChecked = Engine.Palette.Matches(color, target.Selected),
+                };
+                item.Click += (_, _) => Avalonia.Threading.Dispatcher.UIThread.Post(() => ApplyColor(target.Choose, color));
+                colors.Items.Add(item);
+            }
+            items.Add(colors);
+        }
+        if (tool != Tool.Select)
+        {
+            var style = ToolStyles.Style(tool);
+            if (Tools.HasLineWidth(tool))
+            {
+                // The same 0.01 match as the bar; an unlisted width is shown in points, unchecked.
+                int current = Array.FindIndex(Widths, w => Math.Abs(w.Points - style.LineWidth) < 0.01);
+                var widths = new MenuItem { Header = current >= 0 ? Widths[current].Name : $"{style.LineWidth:0.##} pt" };
+                for (int i = 0; i < Widths.Length; i++)
+                {
+                    double width = Widths[i].Points;
+                    var item = new MenuItem { Header = Widths[i].Name, ToggleType = MenuItemToggleType.CheckBox, IsChecked = i == current };
+                    item.Click += (_, _) => Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+                    {
+                        SetLineWidth(tool, width);
+                        _canvas.Focus();
+                    });
+                    widths.Items.Add(item);
+                }
+                items.Add(widths);
+            }
+            if (Tools.HasFontSize(tool))
+            {
+                // Rounded before lookup, as on the bar; an unlisted size is shown as it is, unchecked.
+                int current = Array.IndexOf(FontSizes, (int)Math.Round(style.FontSize));
+                var sizes = new MenuItem { Header = current >= 0 ? $"{FontSizes[current]} pt" : $"{style.FontSize:0.#} pt" };
+                for (int i = 0; i < FontSizes.Length; i++)
+                {
+                    double size = FontSizes[i];
+                    var item = new MenuItem { Header = $"{FontSizes[i]} pt", ToggleType = MenuItemToggleType.CheckBox, IsChecked = i == current };
+                    item.Click += (_, _) => Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+                    {
+                        SetFontSize(tool, size);
+                        _canvas.Focus();
+                    });
+                    sizes.Items.Add(item);
+                }
+                items.Add(sizes);
+            }
+        }
+        return items.Count > count;
     }
 
     /// <summary>Saved signatures and initials, new ones, certificate signing, and managing them.</summary>
@@ -419,6 +525,9 @@
                 ToolsMenu.Items.Add(new Separator());
         }
         ToolsMenu.Items.Add(new Separator());
+        // The current tool's or selected object's options follow the tools, closed by a separator
+        // only when there are any.
+        if (AddOptionItems(ToolsMenu.Items)) ToolsMenu.Items.Add(new Separator());
 
         var sign = new MenuItem { Header = Strings.Sign_Menu, IsEnabled = ready };
         FillSignMenu(sign.Items);
